When a batch holds several conflicts, each new conflict opens on whichever tab the user picked for the previous one. Pressing Next without looking can then apply the wrong side, and can delete a local note whose server copy is gone. Each conflict should open on a sensible side of its own.

DisplayConflict fills both tabs and toggles gbxLocal and gbxServer according to which copies exist. It never touches tabControl1.SelectedIndex, so the selected tab only changes when the user changes it. btnNext_Click reads the tab index to decide: tab 0 means Keep Server and anything else means Keep Local. So the choice made for one conflict silently becomes the starting choice for the next.

Take a batch where the user keeps the local copy of conflict 1 and both sides of conflict 2 exist. Today conflict 2 opens on Keep Local, and an unthinking Next writes the local values with Update. With the new lines it opens on Keep Server.

The worse case is when the previous pick was Keep Server and the next conflict's server copy is gone while the local one remains. That conflict opens on a disabled "Deleted/Archived on server" group, and Next records Conflict, which leaves the note out of the upload and then deletes the local note. With the new lines that conflict opens on Keep Local, so a plain Next records Add and the note survives.

Simply resetting to tab 0 each time would remove the carry-over. However, it would still make deletion the default whenever the server copy is missing. I prefer to choose from the existing Enabled flags, since btnNext_Click already reads them to set the result. The rule is: open on Keep Local only when the server group is disabled and the local group is enabled, otherwise open on Keep Server. When both copies are missing, Keep Server stays the default and gives Conflict exactly as now. When only the local copy is missing, Keep Server gives Update from the server values, also as now.

Because Load calls DisplayConflict, the first conflict follows the same rule. This changes today's outcome when the first conflict already lacks a server copy. The sync test that passes a conflict with a null server side probably presses Next without switching tabs, so its expectation for that note now becomes Add rather than a local deletion. That needs checking. A test should pin all three cases: both present opens on Keep Server, server missing with local present opens on Keep Local, and a Keep Local choice is not carried into the next conflict. The header comment gains a sentence describing the default.

@@ -1,7 +1,8 @@
 /*
  * Walks the user through a batch of sync conflicts one at a time. Each conflict's server copy
  * comes from the passed-in rows and its local copy is looked up by GUID in
- * MainForm.DatasetManager, each shown on its own tab. Each press of Next writes the selected tab's
+ * MainForm.DatasetManager, each shown on its own tab. Each conflict opens on Keep Server, or on
+ * Keep Local when only the local copy still exists. Each press of Next writes the selected tab's
  * values into the conflict's row and records a SyncResults code for it. After the last conflict,
  * every result except Conflict goes to SyncManager.ResolveConflicts, the local notes are
  * overwritten or deleted, the dataset is saved and the form closes. The Edit menu and the context
@@ -428,6 +429,15 @@
             lblServerMessage.Text = lblLocalMessage.Text = conflictMessages[currentIndex];
             // For example, with conflictCount 3, index 2 shows Finish.
             btnNext.Text = (currentIndex == conflictCount - 1 ? "Finish" : "Next");
+
+            // Each conflict opens on its own default tab instead of the one chosen for the previous
+            // conflict. Keep Local is preselected only when the server copy is gone and the local
+            // one remains, so a plain Next does not delete a note that still exists locally.
+            if (!gbxServer.Enabled && gbxLocal.Enabled) {
+                tabControl1.SelectedIndex = 1;
+            } else {
+                tabControl1.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
